Going back to the previous recording during SD playback gets stuck. GetPrevDateTime returns the nearest recording time before the playback position, so a moment after landing on a recording the answer is that same recording again, and repeated presses never get further back. When playback is no more than three seconds past a recording time, going back should lead to the recording before it. Further in, it should still return to the start of the current recording. Within the first recording it should still return to that recording's start. Going to the next recording must not change.

GetPrevDateTime collects every recording time strictly before the current playback time and returns the latest of them. That is a sound answer to "which recording time is nearest before this moment", but it is not quite what an operator means by going back one recording. The two only diverge when playback sits just after a recording time.

The trouble starts straight after a successful move. Take a list of 10:00, 10:05 and 10:10 with playback at 10:07:00. The first press gives 10:05:00, which is right. Playback then runs on, and two seconds later the position is 10:05:02. The times strictly before that are 10:00 and 10:05, and the maximum is 10:05:00 again. Unless the next press comes while the position is still exactly 10:05:00, the operator stays on the same recording for as long as they keep pressing.

The exact match is excluded by the strict comparison, so somebody did think about standing on a recording time. It simply doesn't stretch to standing just after one. The position reported during playback is a moving value, and even in a paused state the frame shown may well be a fraction of a second past the requested time. In that case waiting doesn't help either, because the position never returns to the exact value.

The caller on the SD tab passes the Gmt value of the current play time straight into this method, so nothing softens the comparison before it gets here. I could ask that caller to subtract a few seconds first, but the rule about what counts as the previous recording belongs with the list and the search. Shifting the input would also go wrong near the first recording: 10:00:02 minus three seconds finds nothing at all, where today the operator at least gets back to 10:00:00.

The behaviour I want is the one familiar from media players. If playback is well into a recording, going back returns to its start. If it has only just begun, going back leads to the recording before it. To do that I first need to know which recording is being played, and that is the latest entry at or before the current time. This treats entries as recording start times, which is what the search result probably holds, so I state that assumption on SDDataList.

Once that start is known, the decision rests on the distance from it. More than three seconds in, the result is the start itself, exactly what the present code gives. At three seconds or less, the result is the latest entry strictly before the start. At 10:05:02 the start is 10:05:00, the distance is two seconds, and the result becomes 10:00:00 instead of 10:05:00. At 10:07:00 the distance is two minutes, so the result remains 10:05:00.

Three seconds is a judgement, not something I can derive from the code. It has to cover the time between landing and the next press, and stay short enough that someone who has watched a little and wants to see the beginning again still gets it. I keep it as a named value next to the list so it can be tuned in one place. The boundary is inclusive: exactly 10:05:03 still counts as just started, and anything later does not.

An exact match needs to keep its present result. With the current time at 10:05:00, the start found is 10:05:00 itself, the distance is zero, and the search strictly before it gives 10:00:00, as now. This is why I look up the entry at or before the current time and not the entry strictly before it. With the strict version, an entry two seconds earlier than an exact match would be mistaken for the recording being played, and the result would jump one recording too far.

The first recording is the other case to protect. At 10:00:02 there is nothing before 10:00:00, and simply reporting failure would take away something that works today. So when no earlier entry exists and playback is past the start, the start is still returned. At exactly 10:00:00 there is nowhere to go, and the method returns false with DateTime.MinValue, just as it does now. The same holds for an empty list and for a position before every entry.

I considered giving GetNextDateTime a matching allowance and decided against it. Playback moves away from the recording it jumped to and towards the next one, so a later press already finds a later entry. An allowance there would do harm: in the last moment of one recording, it would leap over the recording about to begin. The method's code stays as it is. Its comment describes it as mirroring GetPrevDateTime, though, which stops being true, and it borrows the example list from there, so I reword it to stand on its own.

Another route would be to remember the last target and step back from that. It would cope with any delay, but this is a single shared instance, and the memory would have to be cleared on every other movement, on a new search and on a change of area. A rule that depends only on the list and the current time is easier to trust and to test.

The new search needs the latest match twice with different conditions, so a small private helper takes the condition and carries over the existing filter, maximum and DateTime.MinValue convention. It still copes with unsorted and duplicate entries: a repeated 10:05:00 doesn't count as an earlier recording, because the second search compares strictly against the start value rather than stepping through list positions.

One limit remains. If two entries lie only a second or two apart, say 10:05:00 and 10:05:01, an operator who lets playback run past the second before each press can still be returned to the first of the pair. Grouping close entries would solve that, but it would also hide recordings that can be reached today, and I don't think that trade is justified. The signature and the meaning of the return value don't change, so callers need no adjustment.

Tests should pin down the list of 10:00, 10:05 and 10:10 at these positions: 10:05:02 and 10:05:03 give 10:00, 10:05:04 and 10:07 give 10:05, 10:05:00 gives 10:00, 10:00:02 gives 10:00, and 10:00:00 fails with DateTime.MinValue. The same list shuffled and with a duplicate 10:05 should give identical answers. A check that GetNextDateTime still returns 10:10 from both 10:05:02 and 10:09:59 guards the direction that must not move.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide list of recording times from SD search and turns SD playback buttons into
- * control notices for a single area. GetPrevDateTime and GetNextDateTime find the nearest
- * recording time strictly before or after the current playback time in that list, so SDDataList
- * must be filled before they can succeed. GetCameraSDPlayControlMessage2 maps each of the 17
+ * control notices for a single area. GetNextDateTime finds the nearest recording time strictly
+ * after the current playback time in that list. GetPrevDateTime looks the other way, but when
+ * playback has only just passed a recording time it goes to the recording before that one, so
+ * that repeated presses keep moving back. SDDataList must be filled before either of them can
+ * succeed. GetCameraSDPlayControlMessage2 maps each of the 17
  * playback modes onto one of 8 ControlType numbers. It adds a signed jump in seconds for the jump
  * modes and copies the target time only when one is given.
  */
@@ -91,6 +93,14 @@
         /// <summary>唯一のインスタンス</summary>
         private static readonly EdgeCommonManager _instance = new EdgeCommonManager();
 
+        /// <summary>
+        /// 前の録画への移動で「録画の開始直後」とみなす時間
+        /// 開始からこの時間以内なら、再生中の録画の先頭ではなく一つ前の録画へ移動する
+        /// </summary>
+        // Long enough to cover the playback that runs between two presses, short enough that an
+        // operator who has watched a little can still return to the start of the recording.
+        private static readonly TimeSpan _recordingStartRange = TimeSpan.FromSeconds(3);
+
         /// <summary>SD検索で得た録画時刻(GMT)の一覧</summary>
         private List<DateTime> _sdDataList = new List<DateTime>();
 
@@ -109,6 +119,7 @@
 
         /// <summary>
         /// SD検索情報(録画時刻の一覧)
+        /// 各要素は録画の開始時刻として扱う。並び順は問わず、重複があってもよい。
         /// </summary>
         public List<DateTime> SDDataList
         {
@@ -130,20 +141,53 @@
         }
 
         /// <summary>
-        /// 指定時刻より前で最も近い録画時刻を取得する
+        /// 前の録画へ移動するときの移動先の録画時刻を取得する
+        /// 通常は指定時刻より前で最も近い録画時刻(再生中の録画の先頭)を返す。
+        /// 録画の開始直後なら一つ前の録画時刻を返し、続けて操作しても同じ録画に留まらないようにする。
+        /// 一つ前の録画がなければ、再生中の録画の先頭を返す。
         /// </summary>
         /// <param name="current">現在の再生時刻(GMT)</param>
         /// <param name="result">見つかった録画時刻</param>
         /// <returns>見つかった場合true</returns>
         public bool GetPrevDateTime(DateTime current, out DateTime result)
         {
-            // The list need not be sorted or unique; every earlier time is collected and the
-            // latest is kept. Example: with a list of 10:00, 10:05 and 10:10 and a current time of
-            // 10:05, the result is 10:00, because an exact match is excluded. With no earlier
-            // time, result is DateTime.MinValue and the method returns false.
-            List<DateTime> prev = _sdDataList.Where(t => t < current).ToList();
-            result = prev.Count > 0 ? prev.Max() : DateTime.MinValue;
-            return prev.Count > 0;
+            // The recording being played is the latest one that starts at or before current. An
+            // exact match counts as its start, so that an entry shortly before it is not mistaken
+            // for the recording being played. The examples below use a list of 10:00, 10:05 and
+            // 10:10.
+            DateTime start;
+            if (!FindLatestRecording(t => t <= current, out start))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            // Well into the recording: return to its start. From 10:07:00 the result is 10:05:00.
+            if (current - start > _recordingStartRange)
+            {
+                result = start;
+                return true;
+            }
+
+            // At the start or just after it: go to the recording before. From 10:05:00 and from
+            // 10:05:02 the result is 10:00:00. Returning 10:05:00 for the latter would hold the
+            // operator on the same recording, however often the button is pressed.
+            if (FindLatestRecording(t => t < start, out result))
+            {
+                return true;
+            }
+
+            // Just after the start of the first recording: its start is still a valid target.
+            // From 10:00:02 the result is 10:00:00.
+            if (start < current)
+            {
+                result = start;
+                return true;
+            }
+
+            // Exactly on the first recording time there is nowhere to go back to, and the search
+            // above has left result at DateTime.MinValue.
+            return false;
         }
 
         /// <summary>
@@ -154,9 +198,12 @@
         /// <returns>見つかった場合true</returns>
         public bool GetNextDateTime(DateTime current, out DateTime result)
         {
-            // Mirrors GetPrevDateTime: it keeps the earliest of the strictly later times. With the
-            // same list and a current time of 10:05, the result is 10:10. From 10:10 nothing is
-            // later, so it returns false with DateTime.MinValue.
+            // Keeps the earliest of the strictly later times. With a list of 10:00, 10:05 and
+            // 10:10 and a current time of 10:05, the result is 10:10. From 10:10 nothing is later,
+            // so it returns false with DateTime.MinValue. Unlike GetPrevDateTime, no allowance
+            // around a recording time is made here: playback runs towards the next recording, so
+            // another press already finds a later one, and an allowance would skip a recording
+            // that is about to begin.
             List<DateTime> next = _sdDataList.Where(t => t > current).ToList();
             result = next.Count > 0 ? next.Min() : DateTime.MinValue;
             return next.Count > 0;
@@ -243,6 +290,21 @@
                 data.summertime = playTime.Summertime ? 1 : 0;
             }
             return data;
+        }
+
+        /// <summary>
+        /// 条件に合う録画時刻のうち最も新しいものを取得する
+        /// </summary>
+        /// <param name="condition">対象とする録画時刻の条件</param>
+        /// <param name="latest">見つかった録画時刻(なければDateTime.MinValue)</param>
+        /// <returns>見つかった場合true</returns>
+        private bool FindLatestRecording(Func<DateTime, bool> condition, out DateTime latest)
+        {
+            // The list need not be sorted or unique; every match is collected and the latest is
+            // kept.
+            List<DateTime> found = _sdDataList.Where(condition).ToList();
+            latest = found.Count > 0 ? found.Max() : DateTime.MinValue;
+            return found.Count > 0;
         }
 
         /// <summary>
